The readers that list an office's agreements or their payment forms disagree on which agreements are in force. The head-office reads drop an agreement whose end date carries no time during its whole last day. The head-office payment forms include agreements that have not started, and the local ones ignore state and dates. In the agreement lists, office-linked card agreements slip in when inactive or already open to every office, and a card disappears when its only all-office agreement is outside its dates. All four should apply one day-level rule, and cards should stay listed without an agreement.

Four reads answer the question of which agreements an office can use today, and each answers it in its own words. obtenerConvenioOficinaMatriz filters the head-office agreements into #tmpconvenio and tests the dates again in the final query. ObtenerConvenios tests the dates only in the final query. ObtenerConvenioFormasPagoMatriz has a filter of its own, and ObtenerConvenioFormasPago filters by office alone. The differences are real defects, because the till can be told different things depending on which read it uses.

The first defect is the last day. Both head-office filters keep an agreement when ES_INDEFINIDO is 'S' or FECHA_FIN_CONVENIO > getdate(). That compares an exact moment, whereas the final listing query compares yyyy/mm/dd text through convert style 111. Once the row is missing from #tmpconvenio, the more generous day-level test further down has nothing left to accept.

Take an agreement with estado 'A', not indefinite, started last month and ending on 2024-06-30 00:00:00, read at 10:00 on that date. The present head-office filter asks whether midnight is later than 10:00, gets false, and drops it. The local list compares '2024/06/30' >= '2024/06/30' and keeps it. With the day-level rule everywhere, both sources keep it until midnight and drop it the next day.

The second defect is the start date. The head-office payment form read never looks at FECHA_INICIO_CONVENIO, so a dated agreement beginning next week already contributes payment forms. The local payment form read goes further: its only condition is CO.OFICINA, so inactive and long-ended agreements come back as well. Both should return forms only for agreements in force today.

The third defect sits in the second half of the listing, the one for agreements limited to certain offices. Its join reads as the card match, or the 'CTA' match and todas_oficina='N' and estado='A'. In T-SQL, and binds tighter than or, so the last two conditions apply only to the 'CTA' branch. The first half has the extra parentheses and does not suffer from this.

The effect is easy to trace. A card agreement with todas_oficina 'S' that also has an office link matches both halves. The first half gives it a blank oficina and the second gives it the link's oficina, so distinct sees two different rows and keeps both. In the local list, a card agreement whose estado is not 'A' also enters through the second half if its dates are good. With the or grouped, the first case gives one row and the second gives no agreement row.

The fourth defect comes from testing dates in the where clause after a left join. Suppose a card has a single agreement, todas_oficina 'S' and estado 'A', which ended yesterday. The join finds it, the date test rejects the joined row, and c.FORMA_PAGO is NULL cannot rescue it because the agreement columns are filled. The card vanishes from the local list. Had that agreement been inactive instead, the join condition would have failed and the card would have stayed with empty agreement columns. An ended agreement should behave the same way.

That points to the shape of the solution: the agreement source should contain only agreements in force before it is joined to anything. The listing then needs no date test afterwards, and a form or card with no usable agreement simply keeps null agreement columns. In the head-office read the source is already a temp table, so only its filter changes. In the local read a derived table over CONVENIO_FAC does the same job.

I considered only correcting the two comparisons and adding the missing parentheses. That would repair the last day and the duplicates but leave the vanishing card, and it would keep several copies of a rule that has already drifted. So I put the rule in CondicionVigencia, which takes the table alias, and the listing text in ConsultaConvenios, which takes its sources and office expression. MitadConvenios carries the columns and joins common to both halves, so their grouping cannot diverge again.

I also thought about giving the local read temp tables so that the two scripts would match exactly. I prefer the derived table: the local read is a single statement today, and it has no remote table that is worth reading once up front. The shared text only needs a name or expression that accepts the alias c, and both forms do.

The rule itself keeps the meaning the listing already has. An indefinite agreement counts whatever its dates, even with a future start, because the present condition accepts 'S' on its own. A dated agreement with a null start or end gives an unknown comparison and stays out. Style 111 is fixed-width with the year first, so comparing it as text follows calendar order. I keep it instead of moving to another date expression, so the boundary stays the one the local list uses now.

The state of the office link is a separate matter, and I leave it as each read treats it. The head-office scripts load only 'ACTIVO' links, while the local list exposes the link's state as estadoOficina, which callers probably inspect. Filtering it there would take away information nobody asked to lose. The local payment form read still selects every column of its three tables, so its column set does not move, and its catch still returns null.

The columns of the listing keep their order and names, the signatures stay the same, and LN_Convenios goes on forwarding ObtenerConvenios(oficina), ObtenerConvenioFormasPago(Oficina) and obtenerConvenioOficinaMatriz() as it does now. What callers will notice is the rows: some cards reappear without an agreement, some duplicates and inactive agreements go, and payment forms shrink to agreements in force. A screen that assumes every listed card has an agreement still has to be checked, although the list already contains such rows today.

Tests should pin the boundaries against a prepared database: an agreement ending today at midnight, one ended yesterday, one starting tomorrow and an indefinite one, each through all four reads. For the listing, one card whose only all-office agreement has ended must appear once with a null id_convenio. An all-office card agreement that also has an office link must appear once, and an inactive linked one must not appear as an agreement. A 'CTA' agreement limited to the office must still come back with that office's code.

@@ -6,6 +6,8 @@
  * They report the string "OK" or the exception message instead of throwing. Free-text values are
  * quoted through Escapar, while numeric ids and the Where, TOP and list arguments are joined into
  * the SQL as given, so callers must pass ready SQL fragments.
+ * The two agreement lists and the two payment-form reads per office take the rule for which
+ * agreements are in force from CondicionVigencia, so local and matriz reads agree.
  */
 using EasySoft.LogicaDatos;
 using EasySoft.Util;
@@ -29,6 +31,66 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
+        #region Vigencia de convenios
+        /// <summary>
+        /// SQL condition for an agreement in force today, for the CONVENIO_FAC alias given: estado
+        /// A and either indefinite or with today between its start and end dates. Convert style 111
+        /// turns dates into yyyy/mm/dd text, so the time of day does not count and an agreement
+        /// ending today at 00:00 or 08:00 still matches until midnight.
+        /// </summary>
+        private static string CondicionVigencia(string alias)
+        {
+            return string.Format(@"{0}.estado = 'A' and ({0}.ES_INDEFINIDO = 'S' or
+                    (convert(varchar,{0}.FECHA_INICIO_CONVENIO,111) <= convert(varchar,GETDATE(),111) and
+                    convert(varchar,{0}.FECHA_FIN_CONVENIO,111) >= convert(varchar,GETDATE(),111)))", alias);
+        }
+
+        /// <summary>
+        /// Columns and joins shared by both halves of ConsultaConvenios, without the where clause.
+        /// todasOficina is S or N, while columnaOficina and columnaEstado are the SQL expressions
+        /// returned as oficina and estadoOficina. The left joins keep payment forms and cards that
+        /// have no agreement.
+        /// </summary>
+        private static string MitadConvenios(string convenios, string clientes, string todasOficina, string columnaOficina, string columnaEstado)
+        {
+            return string.Format(@"select c.*,fp.descripcion,fp.Estado as estadofp,fp.forma_pago as idformapago,fp.abreviatura,vistaFacturacion,
+                    t.nombre,t.porcentaje_comision,t.codigo_alterno,t.plazo_vencimiento,t.tarjeta as idtarjeta,
+                    {3} oficina,tipo_idemisor,numero_idemisor,{4} as estadoOficina,cli.cli_logica_convenios
+                    from EasyGestionEmpresarial.dbo.tbl_formapago fp (nolock)
+                    left outer join EasyGestionEmpresarial.dbo.tbl_tarjetas t (nolock) on
+                    (fp.forma_pago = t.forma_pago)
+                    left outer join {0} c on
+                    ((t.FORMA_PAGO = c.forma_pago and t.tarjeta = c.tarjeta) or (fp.FORMA_PAGO = c.forma_pago and abreviatura = 'CTA'))
+                    and c.todas_oficina = '{2}'
+                    left outer join {1} cli on cli.numero_idcliente=c.id_institucion and (cli.cli_logica_convenios<>'' or cli.cli_logica_convenios<>null) and c.conv_emision_factura=cli.cli_logica_convenios",
+                convenios, clientes, todasOficina, columnaOficina, columnaEstado);
+        }
+
+        /// <summary>
+        /// Agreement list for one office. The first half attaches agreements open to every office
+        /// (todas_oficina S) to each payment form and card, with oficina blank and estadoOficina
+        /// ACTIVO; the second takes todas_oficina N agreements and keeps only those linked to the
+        /// office. DISTINCT drops rows repeated across the two halves.
+        /// convenios must hold only agreements in force: with no date test after the join, a card
+        /// whose agreements have all ended is still listed, with empty agreement columns.
+        /// oficina is a SQL expression, a variable or a quoted literal.
+        /// </summary>
+        private static string ConsultaConvenios(string convenios, string clientes, string oficinas, string oficina)
+        {
+            return "with tbl_conv as ( "
+                + MitadConvenios(convenios, clientes, "S", "''", "'ACTIVO'")
+                + @"
+                    where vistaFormaPagoConvenio = 'S'
+                    UNION ALL
+                    "
+                + MitadConvenios(convenios, clientes, "N", "co.oficina", "co.estado")
+                + @"
+                    inner join " + oficinas + @" co (nolock) on c.id_convenio = co.id_convenio and co.oficina = " + oficina + @"
+                    where vistaFormaPagoConvenio = 'S'
+                ) select distinct * from tbl_conv with (nolock)";
+        }
+        #endregion
+
         #region Clientes
         public DataTable ObtenerClienteConvenio(string numero_idcliente)
         {
@@ -54,7 +116,7 @@
         {
             // The script first takes sucursal and oficina from pv_ipservidor through scalar
             // subqueries, which expect a single row there. It then snapshots into temp tables the
-            // active agreements (estado A, indefinite or ending after now), the client logic rows
+            // agreements in force today (see CondicionVigencia), the client logic rows
             // and this office's ACTIVO links, so each remote table is read once before the joins.
             DataTable dt = new DataTable("tbl_consulta");
             //leer el iplocal y mirar lo que hay en lugar master
@@ -63,7 +125,7 @@
                 set @oficina = (select oficina from EasyGestionEmpresarial.dbo.pv_ipservidor(nolock));
 
                 select c.*   into #tmpconvenio   from matriz.EasyGestionEmpresarial.dbo.CONVENIO_FAC c (nolock)
-                where c.estado = 'A' and(ES_INDEFINIDO = 'S' or FECHA_FIN_CONVENIO > getdate());
+                where " + CondicionVigencia("c") + @";
 
                 select cli.numero_idcliente, cli.cli_logica_convenios   into #tmpconvenioCliente from matriz.EasyGestionEmpresarial.conve.tbl_LogicaConvenioCliente cli (nolock) ;
 
@@ -71,62 +133,27 @@
                 where sucursal = @sucursal and oficina = @oficina and estado = 'ACTIVO';
 
 
-                with tbl_conv as ( 
-                    select c.*,fp.descripcion,fp.Estado as estadofp,fp.forma_pago as idformapago ,fp.abreviatura,vistaFacturacion,  
-                    t.nombre,t.porcentaje_comision , t.codigo_alterno,t.plazo_vencimiento, t.tarjeta as idtarjeta , 
-                    '' oficina, tipo_idemisor, numero_idemisor,'ACTIVO' as estadoOficina,cli.cli_logica_convenios   
-                    from  
-                    EasyGestionEmpresarial.dbo.tbl_formapago fp (nolock)  
-                    left outer join EasyGestionEmpresarial.dbo.tbl_tarjetas t (nolock) on 
-                    (fp.forma_pago = t.forma_pago) 
-                    left outer join #tmpconvenio c (nolock) on 
-                    ((t.FORMA_PAGO = c.forma_pago and t.tarjeta = c.tarjeta ) or (fp.FORMA_PAGO = c.forma_pago and abreviatura = 'CTA')) and c.todas_oficina='S' and c.estado='A' 
-                    left outer join #tmpconvenioCliente cli on cli.numero_idcliente=c.id_institucion and (cli.cli_logica_convenios<>'' or cli.cli_logica_convenios<>null) and c.conv_emision_factura=cli.cli_logica_convenios
-                     where  (((ES_INDEFINIDO  = 'S')  or 
-                    (convert(varchar,FECHA_INICIO_CONVENIO,111) <= convert(varchar,GETDATE(),111) and 
-                    convert(varchar,FECHA_FIN_CONVENIO,111) >= convert(varchar,GETDATE(),111)))  or (c.FORMA_PAGO is NULL)) 
-                     and vistaFormaPagoConvenio = 'S' 
-                     UNION ALL 
-                     select c.*,fp.descripcion,fp.Estado as estadofp,fp.forma_pago as idformapago ,fp.abreviatura,vistaFacturacion, 
-                    t.nombre,t.porcentaje_comision , t.codigo_alterno,t.plazo_vencimiento, t.tarjeta as idtarjeta , 
-                    co.oficina, tipo_idemisor, numero_idemisor,co.estado as estadoOficina,cli.cli_logica_convenios 
-                    from  
-                    EasyGestionEmpresarial.dbo.tbl_formapago fp (nolock)  
-                    left outer join EasyGestionEmpresarial.dbo.tbl_tarjetas t (nolock) on 
-                    (fp.forma_pago = t.forma_pago) 
-                    left outer join #tmpconvenio c (nolock) on 
-                    (t.FORMA_PAGO = c.forma_pago and t.tarjeta = c.tarjeta ) or (fp.FORMA_PAGO = c.forma_pago and abreviatura = 'CTA') and c.todas_oficina='N' and c.estado='A' 
-                    left outer join #tmpconvenioCliente cli on cli.numero_idcliente=c.id_institucion and (cli.cli_logica_convenios<>'' or cli.cli_logica_convenios<>null) and c.conv_emision_factura=cli.cli_logica_convenios
-                    inner join #tmpConvenioOficina co (nolock) on c.id_convenio = co.id_convenio  AND co.oficina = @oficina 
-                    where    (((ES_INDEFINIDO  = 'S')  or 
-                    (convert(varchar,FECHA_INICIO_CONVENIO,111) <= convert(varchar,GETDATE(),111) and 
-                    convert(varchar,FECHA_FIN_CONVENIO,111) >= convert(varchar,GETDATE(),111)))  or (c.FORMA_PAGO is NULL)) 
-                    and vistaFormaPagoConvenio = 'S' 
-                ) 
-                select distinct * from tbl_conv with (nolock)";
-
-            // In the CTE the first half attaches agreements with todas_oficina S to every payment
-            // form and card, with oficina blank and estadoOficina ACTIVO; the second half takes
-            // todas_oficina N agreements and keeps only those joined to this office. The left
-            // joins keep payment forms with no agreement, which the c.FORMA_PAGO is NULL test lets
-            // through. Agreements past their end time are already gone from the temp table, so the
-            // day-level test mostly checks the start date. DISTINCT drops rows repeated across the
-            // two halves.
+                " + ConsultaConvenios("#tmpconvenio", "#tmpconvenioCliente", "#tmpConvenioOficina", "@oficina");
+
             this.ComandoSelect = this.CrearComando(strSQL, CommandType.Text);
             this.Recuperar(dt);
             return dt;
         }
         /// <summary>
         /// Same two-half query as obtenerConvenioOficinaMatriz, read straight from the local
-        /// agreement tables and tbl_clientes, with the office taken from the argument. With no
-        /// pre-filter, the day-level test decides validity alone: convert style 111 turns dates
-        /// into yyyy/mm/dd text, so an agreement ending today at 08:00 still matches until
-        /// midnight.
+        /// agreement tables and tbl_clientes, with the office taken from the argument. Agreements
+        /// are filtered by CondicionVigencia before the joins. Office links are not filtered by
+        /// state here; estadoOficina tells the caller which ones are ACTIVO.
         /// </summary>
         public DataTable ObtenerConvenios(string oficina)
         {
             DataTable dt = new DataTable("tbl_consulta");
-            String strSQL = @"with tbl_conv as ( select c.*,fp.descripcion,fp.Estado as estadofp,fp.forma_pago as idformapago ,fp.abreviatura,vistaFacturacion,  t.nombre,t.porcentaje_comision , t.codigo_alterno,t.plazo_vencimiento, t.tarjeta as idtarjeta , '' oficina, tipo_idemisor, numero_idemisor,'ACTIVO' as estadoOficina,cli.cli_logica_convenios   from  EasyGestionEmpresarial.dbo.tbl_formapago fp (nolock)  left outer join EasyGestionEmpresarial.dbo.tbl_tarjetas t (nolock) on (fp.forma_pago = t.forma_pago) left outer join EasyGestionEmpresarial.dbo.CONVENIO_FAC c (nolock) on ((t.FORMA_PAGO = c.forma_pago and t.tarjeta = c.tarjeta ) or (fp.FORMA_PAGO = c.forma_pago and abreviatura = 'CTA')) and c.todas_oficina='S' and c.estado='A' left outer join EasyGestionEmpresarial.dbo.tbl_clientes cli on cli.numero_idcliente=c.id_institucion and (cli.cli_logica_convenios<>'' or cli.cli_logica_convenios<>null) and c.conv_emision_factura=cli.cli_logica_convenios where  (((ES_INDEFINIDO  = 'S')  or (convert(varchar,FECHA_INICIO_CONVENIO,111) <= convert(varchar,GETDATE(),111) and convert(varchar,FECHA_FIN_CONVENIO,111) >= convert(varchar,GETDATE(),111)))  or (c.FORMA_PAGO is NULL))  and vistaFormaPagoConvenio = 'S'  UNION ALL  select c.*,fp.descripcion,fp.Estado as estadofp,fp.forma_pago as idformapago ,fp.abreviatura,vistaFacturacion, t.nombre,t.porcentaje_comision , t.codigo_alterno,t.plazo_vencimiento, t.tarjeta as idtarjeta , co.oficina, tipo_idemisor, numero_idemisor,co.estado as estadoOficina,cli.cli_logica_convenios from  EasyGestionEmpresarial.dbo.tbl_formapago fp (nolock)  left outer join EasyGestionEmpresarial.dbo.tbl_tarjetas t (nolock) on (fp.forma_pago = t.forma_pago) left outer join EasyGestionEmpresarial.dbo.CONVENIO_FAC c (nolock) on (t.FORMA_PAGO = c.forma_pago and t.tarjeta = c.tarjeta ) or (fp.FORMA_PAGO = c.forma_pago and abreviatura = 'CTA') and c.todas_oficina='N' and c.estado='A' left outer join EasyGestionEmpresarial.dbo.tbl_clientes cli on cli.numero_idcliente=c.id_institucion and (cli.cli_logica_convenios<>'' or cli.cli_logica_convenios<>null) and c.conv_emision_factura=cli.cli_logica_convenios inner join EasyGestionEmpresarial.dbo.CONVENIO_OFICINA co (nolock) on c.id_convenio = co.id_convenio  AND co.oficina = '"+Escapar(oficina)+"' where    (((ES_INDEFINIDO  = 'S')  or (convert(varchar,FECHA_INICIO_CONVENIO,111) <= convert(varchar,GETDATE(),111) and convert(varchar,FECHA_FIN_CONVENIO,111) >= convert(varchar,GETDATE(),111)))  or (c.FORMA_PAGO is NULL)) and vistaFormaPagoConvenio = 'S' ) select distinct * from tbl_conv with (nolock)";
+            String strConvenios = @"(select v.* from EasyGestionEmpresarial.dbo.CONVENIO_FAC v (nolock)
+                    where " + CondicionVigencia("v") + ")";
+            String strSQL = ConsultaConvenios(strConvenios,
+                "EasyGestionEmpresarial.dbo.tbl_clientes",
+                "EasyGestionEmpresarial.dbo.CONVENIO_OFICINA",
+                "'" + Escapar(oficina) + "'");
 
             this.ComandoSelect = this.CrearComando(strSQL, CommandType.Text);
             this.Recuperar(dt);
@@ -166,16 +193,21 @@
             return dt;
         }
         /// <summary>
-        /// Joins agreements, their payment forms and their office links for one office. Any
-        /// exception is swallowed and returned as null, so callers must tell null apart from an
-        /// empty table.
+        /// Joins agreements in force today (see CondicionVigencia), their payment forms and their
+        /// office links for one office. Links are returned whatever their state. Any exception is
+        /// swallowed and returned as null, so callers must tell null apart from an empty table.
         /// </summary>
         public DataTable ObtenerConvenioFormasPago(string Oficina)
         {
             try
             {
                 DataTable dt = new DataTable("tbl_FormasPago");
-                String strSQL = @"SELECT * FROM EasyGestionEmpresarial.dbo.CONVENIO_FAC AS cf WITH (nolock) INNER JOIN EasyGestionEmpresarial.dbo.CONVENIO_FORMAPAGO AS cfp WITH (nolock) ON cf.ID_CONVENIO = cfp.ID_CONVENIO INNER JOIN EasyGestionEmpresarial.dbo.CONVENIO_OFICINA AS CO WITH (nolock) ON cfp.ID_CONVENIO = CO.ID_CONVENIO WHERE CO.OFICINA='"+Escapar(Oficina)+"'";
+                String strSQL = @"SELECT * FROM EasyGestionEmpresarial.dbo.CONVENIO_FAC AS cf WITH (nolock)
+                INNER JOIN EasyGestionEmpresarial.dbo.CONVENIO_FORMAPAGO AS cfp WITH (nolock) ON
+                cf.ID_CONVENIO = cfp.ID_CONVENIO
+                INNER JOIN EasyGestionEmpresarial.dbo.CONVENIO_OFICINA AS CO WITH (nolock) ON
+                cfp.ID_CONVENIO = CO.ID_CONVENIO
+                WHERE CO.OFICINA='" + Escapar(Oficina) + "' and " + CondicionVigencia("cf");
                 this.ComandoSelect = this.CrearComando(strSQL, CommandType.Text);
                 this.Recuperar(dt);
                 return dt;
@@ -512,8 +544,8 @@
         /// <summary>
         /// Payment-form rows of agreements active for this server's branch and office, read through
         /// the matriz-prefixed names, with sucursal and oficina taken from pv_ipservidor.
-        /// Agreements must be estado A and either indefinite or not yet ended, and office links
-        /// must be ACTIVO. Only CONVENIO_FORMAPAGO columns come back, and any exception yields null
+        /// Agreements must be in force today as CondicionVigencia defines it, and office links must
+        /// be ACTIVO. Only CONVENIO_FORMAPAGO columns come back, and any exception yields null
         /// instead of a table.
         /// </summary>
         public DataTable ObtenerConvenioFormasPagoMatriz()
@@ -527,7 +559,7 @@
                 set @oficina = (select oficina from EasyGestionEmpresarial.dbo.pv_ipservidor(nolock));
 
                 select c.ID_CONVENIO,TODAS_FORMAPAGO into #tmpconvenio   from matriz.EasyGestionEmpresarial.dbo.CONVENIO_FAC c (nolock)
-                where c.estado = 'A' and(ES_INDEFINIDO = 'S' or FECHA_FIN_CONVENIO > getdate());
+                where " + CondicionVigencia("c") + @";
 
                 select ID_CONVENIO into #tmpConvenioOficina  from matriz.EasyGestionEmpresarial.dbo.CONVENIO_OFICINA co (nolock)
                 where sucursal = @sucursal and oficina = @oficina and estado = 'ACTIVO';
